When a channel is moved or scaled so that its ground position lies above or below the wave rectangle, its name and "->" arrow follow that position and can end up where nobody sees them. The viewer then cannot tell which channel has gone off or in which direction. Add an opt-in setting on the channel drawer that keeps the name and marker at the nearest edge of the wave rectangle, with a marker showing whether the ground is above or below. With the setting off, which must be the default, drawing stays as it is today.

The drawing code takes the channel's ground position from GetChGnd and uses it directly for two labels. The channel name is drawn with its top a quarter of the text height below ground y, and the "->" arrow is centred on ground y. Nothing between reading the position and drawing compares it with the wave rectangle, so the labels go wherever the ground goes. The header comment says the wave points are clipped to that rectangle, so a far-off ground probably means a trace that is partly or wholly missing too, which is just when the label would be most useful.

I want the label to stop at the nearest horizontal edge when the ground is outside vertically. Simply limiting y and keeping "->" would be misleading, because the arrow would then claim the ground is exactly at the edge. So the marker has to change as well: "^" when the ground is above the rectangle and "v" when it is below. I stay with ASCII characters because the existing arrow is ASCII too, and that avoids depending on the label font having proper arrow glyphs.

This has to be opt-in. Someone may read the arrow position literally, and with several channels off the same edge the labels could land on top of each other, which does not happen today if their grounds differ enough. A boolean property that starts false suits this better than a constructor argument: ChDrawViewLogic2ParserImpl creates this class with the name, data manager and colour manager, and that call keeps compiling and keeps its present drawing. Turning the behaviour on there is a separate decision. Stacking labels that collide would need knowledge of the other channels, which a drawer for one channel should not acquire, so I leave that out.

The lower edge needs one more adjustment. The name normally hangs below the arrow, so with y limited to the bottom it would still be drawn entirely outside the rectangle, possibly off the drawing surface. In that case I place the name above the marker, with its bottom a quarter of a text height above the edge. That mirrors the normal spacing. At the upper edge the usual layout already puts the name inside, so nothing special is needed.

Take a wave rectangle with top 20 and bottom 220, a text height of 16 and a ground y of 320. Today the arrow's top is at 312 and the name's top at 324, both well below the rectangle. With the setting on, the marker is "v" with its top at 212, and the name's top is at 200, so it ends at 216, just inside. With a ground y of -50, today's tops are -58 and -46; with the setting on, "^" starts at 12 and the name at 24.

A ground y of 120 in the same rectangle gives an arrow top of 112 and a name top of 124 both today and afterwards, whether the setting is on or off. The comparisons are strict, so a ground exactly on 20 or 220 counts as in view and keeps "->" and the usual name placement. Only y is limited; x still comes from the ground position, and each label still ends there, because its own measured width is subtracted. The markers are centred on the edge, so half of one sticks out of the rectangle, just as the arrow does today when the ground sits on an edge.

I hold the rectangle in a RectangleF. WaveReactangle is probably a Rectangle or a RectangleF, and either assigns to it without a cast; that is worth confirming when building. Keeping the marked y as a float does not alter the default result, since the present expressions already add an integer y to a float height.

A test should render with the setting off and confirm the output matches the present drawing for grounds inside and outside the rectangle. With it on, it should pin the marker and label positions for grounds above, below, inside and exactly on each edge. The comment on label placement and the header description both speak only of the ground position, so they need to cover the edge case too.

@@ -1,7 +1,8 @@
 /*
  * Draws one channel when it is visible: the wave points clipped to the wave rectangle, the channel
  * string at its stored point, and the channel name with an "->" arrow ending at the channel's
- * ground position.
+ * ground position. When KeepGroundInView is set, a ground position above or below the wave
+ * rectangle is marked at the nearest edge instead, with "^" or "v" in place of "->".
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -10,6 +11,21 @@
 
 namespace WaveLib {
 	public class ChDrawViewLogic2Impl : ChDrawViewLogicImpl {
+		private const string GND_ARROW = "->";
+		private const string GND_ARROW_ABOVE = "^";
+		private const string GND_ARROW_BELOW = "v";
+
+		private bool keepGroundInView = false;
+
+		/// <summary>
+		/// When true, the name and arrow of a channel whose ground lies above or below the wave
+		/// rectangle are drawn at the nearest edge. The default is false.
+		/// </summary>
+		public bool KeepGroundInView {
+			get { return keepGroundInView; }
+			set { keepGroundInView = value; }
+		}
+
 		public ChDrawViewLogic2Impl(string chName, WaveViewDataManager vdataMan, IColorManager colorManager) : base(chName, vdataMan, colorManager) {
 		}
 
@@ -50,6 +66,22 @@
 
 				// グラウンドの表示
 				Point positGnd = vdataMan.GetChGnd(chName);
+				float gndY = positGnd.Y;
+				string strArrow = GND_ARROW;
+				bool nameAboveArrow = false;
+
+				if (keepGroundInView) {
+					RectangleF waveRect = vdataMan.WaveReactangle;
+
+					if (gndY < waveRect.Top) {
+						gndY = waveRect.Top;
+						strArrow = GND_ARROW_ABOVE;
+					} else if (gndY > waveRect.Bottom) {
+						gndY = waveRect.Bottom;
+						strArrow = GND_ARROW_BELOW;
+						nameAboveArrow = true;
+					}
+				}
 
 				// CH名の表示
 				textString = vdataMan.GetChString(chName);
@@ -58,13 +90,17 @@
 				g.DrawString( textString, textFont, textBrush, textPoint);
 				// CH名の表示
 				SizeF size = g.MeasureString(chName, textFont);
-				// The name ends at the ground x with its top a quarter text height below ground y,
-				// while the arrow is centered on ground y.
-				g.DrawString(chName, textFont, textBrush, (positGnd.X - size.Width), (positGnd.Y + size.Height / 4));
+				// The name ends at the ground x with its top a quarter text height below the marked y,
+				// while the arrow is centered on the marked y. For a ground below the wave rectangle
+				// the name goes above the arrow, so that it stays inside the lower edge.
+				float nameY = gndY + size.Height / 4;
+				if (nameAboveArrow) {
+					nameY = gndY - size.Height * 5 / 4;
+				}
+				g.DrawString(chName, textFont, textBrush, (positGnd.X - size.Width), nameY);
 				// ->表示
-				string strArrow = "->";
 				size = g.MeasureString(strArrow, textFont);
-				g.DrawString(strArrow, textFont, textBrush, (positGnd.X - size.Width), (positGnd.Y - size.Height / 2));
+				g.DrawString(strArrow, textFont, textBrush, (positGnd.X - size.Width), (gndY - size.Height / 2));
 			}
 
 			return true;
